Some systems that speak RC4 agree to throw away a fixed number of keystream bytes after key setup, before the first data byte. The engine cannot be set up for that today: callers must push dummy bytes through it after Init, and again after every Reset, or the output silently stops matching the peer. Let a caller choose the number of leading keystream bytes to drop when creating the engine, have Init and Reset both honour it, and let the engine report the number. A negative number should be refused. Engines created as now must behave exactly as before.

The engine today always hands out its keystream from the very first byte. SetKey ends with the key-mixing loop, and the next call to ProcessBytes or ReturnByte takes the first step from there. There is no point at which a caller can say that the first so many bytes belong to nobody. For a peer that uses plain RC4 this is right. For a peer that has agreed to drop a prefix of the keystream, the two sides are out of step from the first data byte.

A caller can work around it by processing a throwaway array of the right length after Init. The trouble is Reset, whose whole body is SetKey(workingKey). That goes back to the beginning of the keystream and knows nothing about the throwaway bytes, so the caller has to repeat the ritual every time. Forgetting it raises no exception; the output is simply wrong. The number is really part of how the cipher is configured, so the engine should hold it.

A concrete case makes this clear. With the key "Key" the keystream begins EB 9F 77 81 B7, so "Plaintext" encrypts to bytes that begin BB F3 16. Suppose the peer drops two bytes. It expects 'P' to meet 77 and 'l' to meet 81, which gives 27 ED, and then 'a' meets B7 and gives D6. The present engine can produce 27 ED D6 only after two dummy bytes, and after a Reset it returns to BB F3 16 unless the dummies are sent again.

With the new constructor argument set to 2, SetKey itself takes those two steps before it returns. The first call to ProcessBytes after Init then yields 27 ED D6, and the first call after Reset yields the same. With the argument at 0, or with the parameterless constructor, the extra loop runs no times and the result is still BB F3 16. Those two outcomes are the whole feature, and everything else in the change supports them.

I put the number in a constructor and not in Init, because Init receives an ICipherParameters, and a new parameter type would be needed to carry a count there. The Init signature probably comes from IStreamCipher, so widening it is not attractive either. A fixed count per engine also suits the way it is used: two sides agree on it once, and the keys change underneath. Making the field readonly states that plainly and keeps Reset from having to ask which count applies.

I also considered a public method that skips bytes on demand. It would spare callers the dummy array, but it would leave the Reset problem where it is, since the caller would still have to remember to skip again. Extra arguments on ProcessBytes would be worse: the tests and the example pass rc4.ProcessBytes around as a method group, and a second overload there could only complicate that. Leaving the processing signatures alone avoids the question entirely.

Dropping a byte means doing exactly what using one does, short of the XOR. The step advances x, adds the entry to y, swaps the two entries and looks up the output, and it already stands twice, in ProcessBytes and in ReturnByte. A third copy for the discard loop would be one too many. I therefore move the step into a private NextKeyStreamByte and have all three places call it. The arithmetic is the same in both existing copies, so neither method changes its results.

In the ProcessBytes loop, the input byte is now read before the state advances, where today it is read afterwards. Nothing observable depends on that order: the input array is not touched by the step, and each output byte is still written only after its own input byte has been read. Processing a buffer in place at the same offset therefore still works. The two Check calls above the loop stay where they are and still run before any keystream is consumed.

The loop belongs at the end of SetKey, after the key-mixing loop has finished, since the permutation is not ready before that. The header comment says that Init runs key scheduling in SetKey, and Reset calls it directly, so one place covers both. The cost is one step per dropped byte on every key setup. For counts in the hundreds or low thousands that is small; a huge count would make Init and Reset slow, which is what the caller has asked for, so I set no upper limit.

A negative count has no meaning, and the loop would quietly treat it as zero, hiding a mistake in the caller's configuration. The constructor therefore throws a System.ArgumentException, so that -1 fails when the engine is created and not as mismatched data later. Zero stays legal, because code that reads the count from its settings should not need a branch for the plain case. The parameterless constructor remains a real constructor that chains with 0, so code already compiled against it keeps working.

A read-only DiscardCount property reports the number, because two engines that differ only in this produce different output and the calling code may want to check which one it holds. I leave AlgorithmName alone: the tests expect "RC4", and folding the count into the name would be a surprise to anything that compares it. The header comment needs rewording, since it describes SetKey as only filling the permutation and zeroing the indices, and the comments on Init and Reset should mention the dropped bytes.

Tests should pin the bytes 27 ED D6 for key "Key", a count of 2 and the start of "Plaintext", both after Init and after Reset. A broader check compares an engine with count n against a plain one that has first processed n bytes, with n on either side of 256 so that x wraps round. Mixing ReturnByte with ProcessBytes on a discarding engine should give the same stream as one ProcessBytes call. Finally, a count of 0 must match the parameterless constructor, and -1 must throw.

@@ -1,9 +1,10 @@
 /*
  * Implements the RC4 stream cipher: Init takes the key via GetKey and runs key scheduling in
- * SetKey, which fills a 256-byte permutation and zeroes the indices x and y. ProcessBytes and
- * ReturnByte share that state, advancing x and y and swapping entries to make one keystream byte
- * per input byte, which is XORed in, so encryption and decryption are the same operation. Reset
- * reruns SetKey on the stored key, so Init must come first.
+ * SetKey, which fills a 256-byte permutation, zeroes the indices x and y, and then steps past as
+ * many leading keystream bytes as the constructor was told to discard (none by default).
+ * ProcessBytes and ReturnByte both use NextKeyStreamByte, which advances x and y and swaps entries
+ * to make one keystream byte per input byte. That byte is XORed in, so encryption and decryption
+ * are the same operation. Reset reruns SetKey on the stored key, so Init must come first.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Utilities;
@@ -14,6 +15,9 @@
 	{
 		private static readonly int STATE_LENGTH = 256;
 
+		// Leading keystream bytes thrown away after every key setup; 0 is plain RC4.
+		private readonly int discardCount;
+
 		private byte[]
 			engineState,
 			workingKey;
@@ -23,6 +27,7 @@
 
 		/// <summary>
 		/// forEncryption is ignored because XOR with the same keystream undoes itself.
+		/// Keystream bytes to be discarded are already gone when this returns.
 		/// </summary>
 		public virtual void Init(bool forEncryption, ICipherParameters parameters)
 		{
@@ -47,26 +52,47 @@
 
 			for (int a = 0; a < length; ++a)
 			{
-
-				x = (x + 1) & 0xff;
-				y = (engineState[x] + y) & 0xff;
-
-				byte z = engineState[x];
-				engineState[x] = engineState[y];
-				engineState[y] = z;
-
-				output[a + outOff] = (byte)(input[a + inOff] ^ engineState[(engineState[x] + engineState[y]) & 0xff]);
+				output[a + outOff] = (byte)(input[a + inOff] ^ NextKeyStreamByte());
 			}
 		}
 
+		/// <summary>
+		/// Returns to the state that Init left, with the leading keystream bytes discarded again.
+		/// </summary>
 		public virtual void Reset()
 		{
 			SetKey(workingKey);
 		}
 
+		/// <summary>
+		/// Plain RC4: the first input byte meets the first keystream byte.
+		/// </summary>
 		public RC4Engine()
+			: this(0)
 		{
+		}
 
+		/// <summary>
+		/// RC4 that throws away the start of the keystream, for peers that do the same.
+		/// </summary>
+		/// <param name="discardCount">
+		/// Number of leading keystream bytes to drop after each Init and each Reset; 0 is plain RC4.
+		/// </param>
+		/// <exception cref="System.ArgumentException">If discardCount is negative.</exception>
+		public RC4Engine(int discardCount)
+		{
+			if (discardCount < 0)
+				throw new System.ArgumentException("number of keystream bytes to discard cannot be negative", "discardCount");
+
+			this.discardCount = discardCount;
+		}
+
+		/// <summary>
+		/// Number of leading keystream bytes dropped after each Init and each Reset.
+		/// </summary>
+		public virtual int DiscardCount
+		{
+			get { return discardCount; }
 		}
 
 		private void SetKey(byte[] keyBytes)
@@ -103,18 +129,33 @@
 
 				j = (j + 1) % keyBytes.Length;
 			}
+
+			// Dropped bytes take the same steps as used ones, so the state ends up just as if
+			// discardCount bytes had been processed.
+			for (int d = 0; d < discardCount; ++d)
+			{
+				NextKeyStreamByte();
+			}
+		}
+
+		/// <summary>
+		/// Advances the state by one step and returns the keystream byte it yields.
+		/// </summary>
+		private byte NextKeyStreamByte()
+		{
+			x = (x + 1) & 0xff;
+			y = (engineState[x] + y) & 0xff;
+
+			byte z = engineState[x];
+			engineState[x] = engineState[y];
+			engineState[y] = z;
+
+			return engineState[(engineState[x] + engineState[y]) & 0xff];
 		}
 
 		public virtual byte ReturnByte(byte input)
 		{
-			x = (x + 1) & 0xff;
-			y = (engineState[x] + y) & 0xff;
-
-			byte a = engineState[x];
-			engineState[x] = engineState[y];
-			engineState[y] = a;
-
-			return (byte)(input ^ engineState[(engineState[x] + engineState[y]) & 0xff]);
+			return (byte)(input ^ NextKeyStreamByte());
 		}
 
 		public virtual string AlgorithmName
